The favourite searches dialog lets the user pick only one saved search at a time, so clearing out a handful of old ones means selecting and pressing Delete again for each. Let the user select several entries with Ctrl or Shift and delete them all with one press of the button. Deleting a single entry must work as before, and existing subscribers must keep working without modification.

The list box is created without a SelectionMode, so it uses the WinForms default, which allows one selected item. deleteButton_Click is written for that case: it checks SelectedIndex, raises OnDeleteFavouriteSearch with SelectedItem as a string, and then removes SelectedItem from the box. Once that item is gone nothing is selected, so the user has to choose again before every further deletion. To support several entries, both the selection mode and the click handler have to change.

I choose SelectionMode.MultiExtended over MultiSimple. With MultiExtended, a plain click still selects one entry and clears the rest, so somebody who deletes one search at a time notices no difference. MultiSimple would make every click a toggle, and an entry clicked earlier could then be deleted by accident. I also leave the event signature alone. FavouriteSearches subscribes to OnDeleteFavouriteSearch with a handler that takes one name, so raising the event once per selected name keeps that subscription valid. A new event carrying a list would force the subscriber to change for no real gain. If the handler saves the favourites on each call, a deletion of several entries probably saves several times, which is the same work as the repeated clicks today.

The main trap is iterating over SelectedItems while removing from Items, because each removal alters the selection. I therefore copy the names into a separate list before the first event is raised, and loop over that copy. Within the loop the existing order stays: the handler runs first, and the name leaves the box afterwards. The condition on SelectedIndex can stay too, because in a multi-selection list box it returns the index of one of the selected items, or -1 when there is none. The check for an attached handler also stays, so without a subscriber nothing is removed.

Take a box with "Chest", "Knee" and "Skull". Today, clicking "Chest" and then Ctrl-clicking "Skull" leaves only "Skull" selected, so Delete raises the event once with "Skull" and the box keeps "Chest" and "Knee". With the new code both stay selected, the event is raised with "Chest" and then with "Skull", and only "Knee" remains. If only "Knee" is selected, the event is raised once with "Knee" and that entry is removed, exactly as now. Two selected entries with the same name give two calls with that name and two removals, which matches deleting them one after the other.

A test should attach a handler that records names, select two of three entries, click Delete, and check that each selected name arrives exactly once and that only the third entry is left. It should also check inside the handler that the current name is still in the box, since that order is easy to break. A second case with one selected entry should pin a single call, and a third without a handler should show that the box is unchanged.

@@ -76,6 +76,9 @@
             // position.
             this.favouritesList.Sorted = true;
             this.favouritesList.IntegralHeight = false;
+            // Ctrl and Shift extend the selection, so that several entries can be deleted at once.
+            // A plain click still selects a single entry.
+            this.favouritesList.SelectionMode = SelectionMode.MultiExtended;
             
             this.favouritesList.BackColor = GuiColors.WorklistEditControlsBackColor;
             this.favouritesList.ForeColor = GuiColors.WorklistEditControlsForeColor;
@@ -194,17 +197,33 @@
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // The item is removed from the box only when a handler is attached. Only the box
-            // changes here; SavedFavouriteSearches itself is left untouched, so the subscriber
-            // must update any stored list.
+            // The selected items are removed from the box only when a handler is attached. Only
+            // the box changes here; SavedFavouriteSearches itself is left untouched, so the
+            // subscriber must update any stored list.
             if ((this.favouritesList.SelectedIndex > -1)
             &&  (this.OnDeleteFavouriteSearch != null))
             {
-                // The handler runs before the removal, while SelectedItem still refers to the
-                // chosen name.
-                this.OnDeleteFavouriteSearch(this, this.favouritesList.SelectedItem as string);
-                this.favouritesList.Items.Remove(this.favouritesList.SelectedItem);
-            }
+                foreach (string favourite in this.GetSelectedFavourites())
+                {
+                    // The handler runs once for each name, before that name leaves the box.
+                    this.OnDeleteFavouriteSearch(this, favourite);
+                    this.favouritesList.Items.Remove(favourite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names selected in the list box. The result is a copy, because removing an
+        /// item from the box also changes its SelectedItems collection.
+        /// </summary>
+        private List<string> GetSelectedFavourites()
+        {
+            List<string> favourites = new List<string>();
+            foreach (object item in this.favouritesList.SelectedItems)
+            {
+                favourites.Add(item as string);
+            }
+            return favourites;
         }
 
         /// <summary>
